When a response or event carries two balance entries for the same place, converting it to an MwResponse fails outright with an ArgumentException. The whole answer is lost, including its status, transaction and events, and nothing can be done about it from the game side. Some games would rather accept such a message and keep one of the duplicate balances. Make this behaviour selectable per web converter: fail as today, keep the first balance seen for the place, or keep the last one. The default must stay exactly as it is now.

Both ToResponse and EventToResponse build their Balances map through the private static helper ToBalances. It is a single ToDictionary call keyed on the place. Its own doc comment says what happens when a place appears twice: ToDictionary throws ArgumentException. Nothing catches that here, so it reaches whoever called the converter. That is probably the client loop that turns server answers and events into responses.

In ToResponse, Balances is set in the object initializer on the very first line. So a duplicate place aborts the conversion before IsExpired is computed, before _lastServerTime is advanced, and before Status, Trx, Currency, ServerEvents or GameInfo are read. One malformed balance list therefore throws away everything else in the answer. It also leaves the server-time tracking one step behind. EventToResponse fails the same way and drops the top wins along with it.

I want callers to choose how duplicates are treated, without changing what anyone gets today. I'll add a small public enum in this namespace with three values. Throw keeps today's ArgumentException. KeepFirst keeps the first balance seen for a place. KeepLast lets later entries overwrite earlier ones. A settable property on MiddlewareWebConverter holds the choice and defaults to Throw. The game-specific converters derive from this class and create their own instance, so they probably only need to set the property where they build it. Their overrides of ToResponse and EventToResponse call the base methods, so they get the new handling for free.

I considered simply switching ToBalances to an indexer-based loop and always keeping the last value. That silently changes behaviour for every game. Some may rely on the exception to notice a broken server message. I also considered summing duplicate entries, but nothing in the message tells me the entries are partial amounts rather than repeated snapshots. Adding them up could invent money that does not exist. First and last are both safe interpretations, and the default stays strict.

ToBalances has to become an instance method so it can read the property. Its two callers are instance methods of the same class, and it stays private, so nothing outside notices. In Throw mode it still goes through the same ToDictionary call as now, so the exception type and the moment it is thrown stay identical. In the other two modes it walks the list once and fills a Dictionary<int, long>. KeepFirst skips a place that is already present, and KeepLast assigns through the indexer. The order of the incoming repeated field decides which entry is first and which is last. The doc comment now has to describe the mode instead of stating a fixed throw. The comment on the enum value Throw carries the ArgumentException note.

Take balances of place 1 with 100, place 1 with 150 and place 2 with 30. Today, and with the default Throw, ToBalances throws ArgumentException and ToResponse never reaches the IsExpired line. With KeepFirst the map is {1: 100, 2: 30}. With KeepLast it is {1: 150, 2: 30}. In both cases the rest of the response is converted as usual and _lastServerTime advances. A list without duplicates, such as place 1 with 100 and place 2 with 30, gives {1: 100, 2: 30} in all three modes, the same as now.

There are a few edge cases. An empty balance list gives an empty dictionary in every mode, as ToDictionary does today. Place values are still cast with (int), and two different uint places stay different after the cast, exactly as they do for ToDictionary. The property is read on every call, so changing it between messages takes effect with the next conversion. The converter already keeps mutable state in _lastServerTime, so a mutable setting is no new kind of state.

Nothing else in the file needs to change. ModulePath, ToRequest, the expiry rule, the status mapping and the top-win handling are untouched. MiddlewareConverter still exposes the same MwWebConverter property. The enum is new public surface, and its name should probably be checked against the other namespaces the file imports to avoid ambiguity. I'll keep it specific to duplicate balances.

A test should pin down several things. The default converter still throws ArgumentException for a duplicated place in both ToResponse and EventToResponse. KeepFirst and KeepLast give the two maps above for the same input. A response converted under KeepLast still gets its Status, Trx and IsExpired, and a following older answer is marked expired because _lastServerTime advanced. Lists without duplicates should give identical results in every mode.

@@ -12,6 +12,19 @@
 		public MiddlewareWebConverter MwWebConverter { get; set; } = new MiddlewareWebConverter();
 	}
 
+	/// <summary>
+	/// How two balance entries for the same place in one message are handled.
+	/// </summary>
+	public enum DuplicateBalanceMode
+	{
+		/// <summary>Fail the conversion with ArgumentException (the default).</summary>
+		Throw,
+		/// <summary>Keep the first balance seen for the place.</summary>
+		KeepFirst,
+		/// <summary>Keep the last balance seen for the place.</summary>
+		KeepLast,
+	}
+
 	// MwRequest <-> web module messages (PWebModuleRequest / PWebModuleResponse / PWebModuleEvent).
 	public class MiddlewareWebConverter
 	{
@@ -20,6 +33,12 @@
 		/// an equal time is not.
 		/// </summary>
 		private long _lastServerTime;
+
+		/// <summary>
+		/// What to do when a response or event lists the same place twice in its balances.
+		/// Throw keeps the strict behaviour.
+		/// </summary>
+		public DuplicateBalanceMode DuplicateBalances { get; set; } = DuplicateBalanceMode.Throw;
 
 		/// <summary>
 		/// Every module other than PGamesPilot goes to the plinko path.
@@ -75,9 +94,23 @@
 		}
 
 		/// <summary>
-		/// Two entries for one place make ToDictionary throw ArgumentException.
+		/// Two entries for one place are handled as DuplicateBalances says: Throw makes
+		/// ToDictionary throw ArgumentException, KeepFirst and KeepLast keep one of them.
 		/// </summary>
-		private static Dictionary<int, long> ToBalances(IEnumerable<PPlaceBalance> balances) =>
-			balances.ToDictionary(b => (int)b.Place, b => b.Balance);
+		private Dictionary<int, long> ToBalances(IEnumerable<PPlaceBalance> balances)
+		{
+			if (DuplicateBalances == DuplicateBalanceMode.Throw)
+				return balances.ToDictionary(b => (int)b.Place, b => b.Balance);
+
+			var result = new Dictionary<int, long>();
+			foreach (var b in balances)
+			{
+				int place = (int)b.Place;
+				if (DuplicateBalances == DuplicateBalanceMode.KeepFirst && result.ContainsKey(place))
+					continue;
+				result[place] = b.Balance;
+			}
+			return result;
+		}
 	}
 }
